When more than one Ghostscript version is installed, detection often picks an older one. Registry version subkeys and the version folders under Program Files are tried in descending plain-string order, so "9.56" is tried before "10.07" and "gs9.56.1" before "gs10.07.0". Ghostscript's compression then depends on whichever old copy happens to sort first.

Detection should try the newest installed version first, going by the version number rather than the text. Names with no readable version should be tried after all versioned ones. The PATH lookup and the preference for the 64-bit executable within a folder should stay as they are.

IsGhostscriptInstalled looks in three places. It searches PATH first, then a set of registry keys under the local machine hive, then the `gs` folders under both Program Files locations. In the registry, each key's subkey names are ordered with `OrderByDescending(v => v)`. The existing comment states the consequence plainly: "9.56" is tried before "10.07". The fallback folders use the same plain descending order, applied to full folder paths. The method returns on the first hit, so when several versions are installed, whichever sorts highest as text wins. For version strings that is often the older one, because '9' sorts above '1'.

The cause is that version numbers are compared as text. Ghostscript names its registry subkeys like "10.07" and its install folders like "gs10.07.0". A string comparison looks at the first differing character and never at the value of the number. Since the 10.x series began, the oldest 9.x install sorts ahead of every 10.x one. Anyone with a leftover 9.x copy silently gets the old interpreter. This matters for the service's main job, because OptimizeAsync hands the found path straight to the process it starts.

I want the ordering driven by a parsed version number. A registry name such as "10.07" can be parsed directly. A folder name such as "gs10.07.0" has a prefix that has to be skipped first. So I write one small parser for both shapes. It skips leading non-digits, takes the run of digits and dots that follows, trims stray dots at the ends, and hands the result to `Version.TryParse`. `Version.TryParse` needs at least a major and a minor part, so a bare number like "10" gets ".0" appended. Anything that still fails to parse becomes null. That covers an empty run, more than four components, an overflowing component, or a doubled dot.

The two call sites share an ordering helper. It takes the items and a selector for the name to parse. Registry subkeys pass the name itself. Directory paths pass `Path.GetFileName(d)`, because the version lives only in the last segment. The helper pairs each item with its parsed version and sorts by that version, descending. It then falls back to `ThenByDescending` on the item itself. That fallback uses the same default string comparer the current code uses, so ties and unparsable names keep exactly their present relative order. Null versions sort below any real version under the default comparer. So with a descending sort, names with no readable version land after every versioned one, which is what I want for stray folders.

I also considered sorting with a custom string comparer that compares runs of digits numerically. It would keep each call a single `OrderByDescending` with a comparer argument. But it would treat "10.07" and "10.7" as different keys and would need its own handling of the "gs" prefix anyway. `Version` already compares component by component, and its minor part is compared as a number. That matches how Ghostscript numbers its releases: 9.50 follows 9.27, and 10.07 follows 10.06. Using the framework type keeps the new code short and its behaviour predictable.

Here is a concrete registry case. A key holds the subkeys "9.56" and "10.07". Today the order is "9.56" then "10.07", and if 9.56's GS_DLL folder still holds gswin64c.exe, that path is returned. With the new ordering, "10.07" parses to 10.7 and "9.56" to 9.56. The major part 10 beats 9, so 10.07 is tried first. The same goes for the folder case: a `gs` folder containing "gs9.56.1" and "gs10.07.0". Today the full path ending in gs9.56.1 sorts first. Afterwards the parsed 10.7.0 beats 9.56.1, so gs10.07.0\bin is probed first.

I also checked the edge cases. A folder called "fonts" parses to null and is probed after all versioned folders. That costs `Directory.Exists` checks on its bin subfolder and on the folder itself, plus `File.Exists` checks for both executable names in the folder. Two names that parse to the same version, such as "10.07" and "10.7", fall back to the old string order, so the result is still deterministic. A Unicode digit accepted by `char.IsDigit` but rejected by the parser just yields null. None of the parsing can throw, because `Version.TryParse` is the only conversion and `Substring` is bounded by the loop indices. In any case, the surrounding try/catch still turns any probing failure into "not found".

Several things are untouched. The search order between sources stays the same: PATH, then registry, then folders. TrySearchPath is not involved, so a Ghostscript on PATH still wins regardless of version. That seems right, since putting a folder on PATH is an explicit choice. TryFindExeInDir keeps preferring gswin64c.exe over gswin32c.exe within a folder. Within one version subkey, the GS_DLL folder is still tried before the default value. The ordering only changes which version subkey or version folder is visited first.

The public surface does not change. The method signatures implementing IGhostscriptService stay as they are. The class is registered as a singleton in the app and constructed directly by the worker entry point, and both keep compiling and calling the same members. The only behaviour a caller can notice is that `exePath` may now point at a newer installation than before when several are present. The new members are private and static because they depend on no instance state.

The existing comments at both sort sites describe the string order and give the 9.56-before-10.07 example. They become false, so I rewrite them to describe the numeric order with the corrected example. The file's header comment and the summary on IsGhostscriptInstalled should also mention that versions are tried newest first. The header currently describes the probing sequence without saying anything about order, and a reader would reasonably assume a newest-first rule that did not exist.

A test should pin the parser and the ordering. "10.07" should parse to 10.7. "gs10.07.0" should parse to 10.7.0. "gs9.56.1" should parse to 9.56.1. "10" should parse to 10.0. Both "fonts" and "1.2.3.4.5" should give null. The ordering of { "9.56", "fonts", "10.07" } should come out as "10.07", "9.56", "fonts". Because the helpers are private, the test would probably go through reflection, or the project would need to expose internals to its test assembly. That setup still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Finds a Ghostscript console executable, downloads its installer, and runs Ghostscript to rewrite
  * a PDF at a chosen compression level. Detection tries PATH first, then registry keys under the
- * local machine hive, then version folders under the Program Files folders. It stops at the first
- * console executable found and prefers the 64-bit name in each folder. Callers hand the found path
+ * local machine hive, then version folders under the Program Files folders. Registry versions and
+ * version folders are tried newest first by version number, so 10.07 comes before 9.56.
+ * It stops at the first console executable found and prefers the 64-bit name in each folder.
+ * Callers hand the found path
  * to OptimizeAsync, which starts Ghostscript as a hidden process and waits for it to exit.
  */
 using System.Diagnostics;
@@ -33,6 +35,8 @@
     /// <summary>
     /// Returns false with exePath null when nothing is found. An exception during registry or
     /// folder probing is swallowed and is also reported as not found.
+    /// Within each registry key and Program Files folder, the highest version number is tried
+    /// first; names without a readable version come last.
     /// </summary>
     public bool IsGhostscriptInstalled(out string? exePath)
     {
@@ -52,9 +56,9 @@
                 using var key = Registry.LocalMachine.OpenSubKey(path);
                 if (key == null) continue;
 
-                // Version subkeys are ordered as plain strings, descending, so higher-sorting
-                // names are tried first. For example, "9.56" is tried before "10.07".
-                var versions = key.GetSubKeyNames().OrderByDescending(v => v);
+                // Version subkeys are ordered by their numeric version, highest first, so "10.07"
+                // is tried before "9.56". Subkeys without a readable version are tried last.
+                var versions = OrderByVersionDescending(key.GetSubKeyNames(), v => v);
                 foreach (var ver in versions)
                 {
                     using var verKey = key.OpenSubKey(ver);
@@ -88,9 +92,9 @@
             foreach (var baseDir in fallbackDirs)
             {
                 if (!Directory.Exists(baseDir)) continue;
-                // Uses the same descending string order as the registry versions, applied to full
-                // folder paths.
-                var versionDirs = Directory.GetDirectories(baseDir).OrderByDescending(d => d);
+                // Uses the same numeric order as the registry versions, read from the folder name,
+                // so "gs10.07.0" is tried before "gs9.56.1".
+                var versionDirs = OrderByVersionDescending(Directory.GetDirectories(baseDir), d => Path.GetFileName(d));
                 foreach (var dir in versionDirs)
                 {
                     if (TryFindExeInDir(Path.Combine(dir, "bin"), out exePath)) return true;
@@ -104,6 +108,19 @@
     }
 
     /// <summary>
+    /// Orders items by the version number read from their name, highest first. Items with no
+    /// readable version go after all versioned ones, and ties keep the descending string order.
+    /// </summary>
+    private static IEnumerable<string> OrderByVersionDescending(IEnumerable<string> items, Func<string, string?> nameSelector)
+    {
+        return items
+            .Select(item => (Item: item, Version: ParseVersion(nameSelector(item))))
+            .OrderByDescending(x => x.Version)
+            .ThenByDescending(x => x.Item)
+            .Select(x => x.Item);
+    }
+
+    /// <summary>
     /// Each PATH entry is combined with the file name and checked in order, so the first listed
     /// directory that holds the file wins.
     /// </summary>
@@ -141,6 +158,28 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reads a version from a registry subkey such as "10.07" or a folder name such as
+    /// "gs10.07.0". Leading non-digits are skipped and the run of digits and dots that follows
+    /// is parsed; a single number is read as major.0. Returns null when nothing parses.
+    /// </summary>
+    private static Version? ParseVersion(string? name)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+
+        var start = 0;
+        while (start < name.Length && !char.IsDigit(name[start])) start++;
+
+        var end = start;
+        while (end < name.Length && (char.IsDigit(name[end]) || name[end] == '.')) end++;
+
+        var text = name.Substring(start, end - start).Trim('.');
+        if (text.Length == 0) return null;
+        if (!text.Contains('.')) text += ".0";
+
+        return Version.TryParse(text, out var version) ? version : null;
     }
 
     /// <summary>
